In Definition output, a top-level function or unexported enum comes out without `declare`, although namespaces and unexported classes get it. TypeScript rejects such statements in a declaration file. Both should be valid ambient declarations there; implementation output, class methods and anything inside a namespace must stay unchanged.

The summary on `Purpose` says that Definition puts `declare` before top-level namespaces and unexported classes, and the present lines leave functions and enums out of that. The function visitor writes a bare `function ` once it knows it is not inside a class or interface. The enum visitor writes `export ` when `node.Export` is set and otherwise goes straight to `enum `. In a `.d.ts` file the compiler requires `declare` or `export` on a top-level function or enum, so that output is unusable as it stands. Interfaces and type aliases are exempt from the rule and need nothing.

I reuse `DeclareIfTopLevelDefinition` in both visitors instead of testing the purpose again. Its name matches the condition I need, Definition mode with no enclosing namespace, and it is probably what classes and namespaces already go through. Writing the modifier centrally while looping over the document's statements looks tempting, but documentation is written by each visitor, so the word would land before the comment instead of before the keyword.

For functions, the call belongs in the same branch as the keyword. Methods and interface members skip that branch, so they cannot pick up `declare`, which would be invalid there. For enums it goes in an `else` of the export check, because an exported enum is already acceptable. The comments describing Definition output also have to name functions and enums, or they become false.

Take a top-level function `load` with no parameters and return type void. In Definition mode its signature is now `function load(): void` and becomes `declare function load(): void`. An unexported enum `Color` opens with `enum Color {` and becomes `declare enum Color {`, while an exported one keeps `export enum Color {`. A test should pin those three, plus the same function and enum inside a namespace, a class method, and Implementation mode, none of which should contain the extra word. A documented function is worth including too, to fix `declare` after the comment block.

@@ -8,7 +8,8 @@
  * keyword or how an identifier is shortened, and the namespace scope lists enclosing namespaces
  * and their type names so qualified names can drop the parts already in scope. The Purpose chosen
  * at construction switches between full implementations and declaration output, where function
- * bodies become semicolons and top-level unexported classes and namespaces gain declare.
+ * bodies become semicolons and top-level namespaces, functions and unexported classes and enums
+ * gain declare.
  */
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Json;
@@ -28,8 +29,8 @@
     {
         /// <summary>
         /// Definition ends function definitions after their signature with a semicolon and puts
-        /// declare before top-level namespaces and unexported classes; Implementation writes
-        /// function bodies.
+        /// declare before top-level namespaces, functions and unexported classes and enums;
+        /// Implementation writes function bodies.
         /// </summary>
         public enum Purpose { Implementation, Definition }
         
@@ -137,7 +138,12 @@
                 Append("static ");
             // function keyword may be omitted in class method declarations
             if (currentSyntaxScope.All(scope => scope is not (TypeScriptSyntaxType.Class or TypeScriptSyntaxType.Interface)))
+            {
+                // Tied to the keyword, so methods never get declare; it follows the documentation
+                // written above.
+                DeclareIfTopLevelDefinition();
                 Append("function ");
+            }
             Append(node.Name);
             if (node.TypeParameters != null)
             {
@@ -201,6 +207,10 @@
             AppendDocumentation(node.Documentation);
             if (node.Export)
                 Append("export ");
+            else
+                // As for classes, a top-level enum in a declaration file needs either export or
+                // declare.
+                DeclareIfTopLevelDefinition();
             Append("enum ").Append(node.Identifier.Name).AppendLine(" {");
             using (IndentScope())
             {
